The bridge tests only walk the happy paths, and one of them leaves the machine changed afterwards. Saving is checked with one ASCII text and a dialog that is always accepted. Nothing checks cancelling the dialog, byte-exact writing of binary content, or that full screen returns the window to where the user had moved it. Repeated keep-screen-on calls, a failed share's leftovers and an explicit toast setting of 1 are also untested. The notifications test deletes the user's real toast setting instead of restoring it. The suite should cover these cases and clean up after itself.

Every case in this class talks to the real window through `Ayuda.Puente(ventana)` and checks what the user would see: the file on disk, the clipboard, the window bounds, the thread execution state or the registry. The coverage is thin around the edges, though. Each bridge call is tried once, on its most obvious input.

For saving, `GuardaElArchivoDondeSeElige` starts an `xdotool` script that waits for the "Save As" window, types the destination and presses Return. The test then checks that "do re mi" lands in the file and that the notice says "Guardado en" plus the path. That is the only path tried. If the user presses Escape, nothing pins down what happens. A bridge that reported "Guardado en" anyway, or wrote somewhere by default, would pass. The content is also plain ASCII, so an implementation that decodes the base64 into a string and writes text would pass as well. It would still break a PNG, a MIDI file or anything else the page offers for download. The temp file is never deleted, and the `Process` is never disposed.

Three near-identical dialog scripts would be awkward, so I want one small static helper next to `Base64`. It runs the same `sh -c` line with the same search and focus, and appends whatever keystrokes the caller passes. The existing test then passes "type '<destino>' && xdotool key Return". That is the same command string it builds today, so its behaviour does not change. It just gets wrapped in `using`, waits for the script inside the window's scope, and deletes `destino` at the end. All of its assertions stay.

The cancel case passes "key Escape". Inside `Ayuda.Salida` it calls `guardarArchivo`, waits for the script process to exit, then waits another 200 ms, as the other tests do when they let the UI settle. It then asserts two things. The script's exit code must be 0, so the dialog really was found and dismissed. The captured output must not contain "Guardado en". I don't assert a specific cancel message, because nothing here defines one. I only rule out claiming success.

The binary case builds the 256 bytes 0 through 255 and sends them as `application/octet-stream`. It waits until the file exists and has the full length, and compares with `File.ReadAllBytes`. Take the byte 0xFF as an example. If the bridge round-tripped it through UTF-8 text it would come back as the replacement character, three bytes long, and both the length wait and the equality would fail. Written raw, the file is exactly 256 bytes and identical. Waiting on the length as well as existence avoids reading a file still being written.

For sharing, the test already checks that a bad base64 payload yields "No se pudo compartir la imagen". It does not check the side effects of that failure. I add two assertions. No `otra.png` may appear beside `acorde.png` in the pictures folder, and the clipboard must still offer `ruta` as its first dropped file. A failed share should not leave a half-written file behind or clear what the user had just copied. I build the path with `Path.GetDirectoryName(ruta)` so it cannot drift from the folder the test already uses.

Full screen is exercised thoroughly in `PantallaCompletaYSuRegreso`, but always from the bounds the window opened with, and each entry happens only once. Two realistic situations are missing. The user may have moved the window before the phone-style `orientacion("horizontal")` arrives, and the page may announce horizontal twice in a row. If the bridge saved the current bounds on every entry, the second call would save the full-screen rectangle `(-20000, 0, 1920, 1080)`. Going back to vertical would then leave the window stuck at that size. The new case offsets the bounds by 40 and 30 and sets them through `ventana.Invoke`, so it works whichever thread owns the form. It keeps the same size so no minimum-size clamp interferes. It then sends horizontal twice and expects the full-screen rectangle. Vertical must restore the moved rectangle and `FormBorderStyle.Sizable`, and a second vertical must leave that rectangle alone.

For the screen-keeping test, one true and one false are checked against 0x80000003 and 0x80000000. A page that re-asserts the wake lock sends true again when it regains focus. I add two consecutive true calls, which must still read 0x80000003, followed by a single false that must bring the state back to 0x80000000. That pins that the flags are a state, not a counter that needs a matching number of releases.

The notifications test is the one that really leaves damage behind. It does `CreateSubKey` on the user's real PushNotifications key, sets `ToastEnabled` to 0 and then deletes the value. A developer whose machine had `ToastEnabled` set before ends up with it missing afterwards. If an assertion fails midway, it is left at 0 and notifications stay silently off. I read the original value first and put the checks in a `try`. The `finally` writes the value back if it existed, or deletes it with `throwOnMissingValue` false if it did not. `GetValue` returns the DWORD as an int, so `SetValue` writes it back as a DWORD.

Inside that block I also add the explicit-enable case. With `ToastEnabled` set to 1, `notificacionesPermitidas` must return true and `pedirPermisoNotificaciones` must report "detail: true". Today only 0 and absent are tried. A check written as "value missing means allowed, anything present means denied" would pass both and still be wrong for users who turned toasts back on.

What these tests leave open deliberately is the exact wording on cancel and the file name a share uses for a second image. Neither is defined by anything I can ground in the current assertions. The existing assertions in every touched test stay as they are. The cases only add checks, and the dialog script keeps the same window title and timeout.

@@ -16,13 +16,19 @@
     {
         static string Base64(string texto) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(texto)); }
 
+        // Quien usa la app espera el panel de guardar y le manda esas teclas.
+        static Process Contestar(string teclas)
+        {
+            return Process.Start(new ProcessStartInfo("sh", "-c \"id=$(timeout 20 xdotool search --sync --name '^Save As$' | head -1)"
+                + " && xdotool windowfocus --sync $id " + teclas + "\"") { UseShellExecute = false });
+        }
+
         [Fact]
         public void GuardaElArchivoDondeSeElige()
         {
             string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // Quien usa la app contesta el panel de guardar con esa ruta.
-            var respuesta = Process.Start(new ProcessStartInfo("sh", "-c \"id=$(timeout 20 xdotool search --sync --name '^Save As$' | head -1)"
-                + " && xdotool windowfocus --sync $id type '" + destino + "' && xdotool key Return\"") { UseShellExecute = false });
+            using (var respuesta = Contestar("type '" + destino + "' && xdotool key Return"))
             using (var ventana = Ayuda.Abrir())
             {
                 string aviso = Ayuda.Salida(() =>
@@ -32,8 +38,47 @@
                 });
                 Assert.Equal("do re mi", File.ReadAllText(destino));
                 Assert.Contains("Guardado en " + destino, aviso);
-            }
-            respuesta.WaitForExit();
+                respuesta.WaitForExit();
+            }
+            File.Delete(destino);
+        }
+
+        [Fact]
+        public void CancelarElGuardadoNoAvisaNada()
+        {
+            // Quien usa la app cierra el panel de guardar sin elegir nada.
+            using (var respuesta = Contestar("key Escape"))
+            using (var ventana = Ayuda.Abrir())
+            {
+                string aviso = Ayuda.Salida(() =>
+                {
+                    Ayuda.Puente(ventana).guardarArchivo("notas.txt", "text/plain", Base64("do re mi"));
+                    Ayuda.Esperar(() => respuesta.HasExited, 20000);
+                    Ayuda.Esperar(() => false, 200);
+                });
+                Assert.Equal(0, respuesta.ExitCode);
+                Assert.DoesNotContain("Guardado en", aviso);
+            }
+        }
+
+        [Fact]
+        public void GuardaLosBytesTalCual()
+        {
+            var bytes = new byte[256];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)i;
+            string destino = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
+            using (var respuesta = Contestar("type '" + destino + "' && xdotool key Return"))
+            using (var ventana = Ayuda.Abrir())
+            {
+                Ayuda.Salida(() =>
+                {
+                    Ayuda.Puente(ventana).guardarArchivo("datos.bin", "application/octet-stream", Convert.ToBase64String(bytes));
+                    Ayuda.Esperar(() => File.Exists(destino) && new FileInfo(destino).Length == bytes.Length, 20000);
+                });
+                Assert.Equal(bytes, File.ReadAllBytes(destino));
+                respuesta.WaitForExit();
+            }
+            File.Delete(destino);
         }
 
         [Fact]
@@ -55,6 +100,9 @@
                 Assert.Equal(ruta, Clipboard.GetFileDropList()[0]);
                 Assert.Contains("No se pudo compartir la imagen",
                     Ayuda.Salida(() => Ayuda.Puente(ventana).compartirArchivo("otra.png", "image/png", "no es base64")));
+                // Lo que falla no deja archivos a medias ni borra lo ya copiado.
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(ruta), "otra.png")));
+                Assert.Equal(ruta, Clipboard.GetFileDropList()[0]);
             }
         }
 
@@ -81,6 +129,32 @@
             }
         }
 
+        [Fact]
+        public void PantallaCompletaRecuerdaDondeEstabaLaVentana()
+        {
+            using (var ventana = Ayuda.Abrir())
+            {
+                var puente = Ayuda.Puente(ventana);
+                var movida = ventana.Bounds;
+                movida.Offset(40, 30);
+                ventana.Invoke((Action)(() => ventana.Bounds = movida));
+                Ayuda.Esperar(() => false, 200);
+                // La página puede avisar dos veces seguidas que está en horizontal.
+                puente.orientacion("horizontal");
+                Ayuda.Esperar(() => false, 200);
+                puente.orientacion("horizontal");
+                Ayuda.Esperar(() => false, 200);
+                Assert.Equal(new Rectangle(-20000, 0, 1920, 1080), ventana.Bounds);
+                puente.orientacion("vertical");
+                Ayuda.Esperar(() => false, 200);
+                Assert.Equal(FormBorderStyle.Sizable, ventana.FormBorderStyle);
+                Assert.Equal(movida, ventana.Bounds);
+                puente.orientacion("vertical");
+                Ayuda.Esperar(() => false, 200);
+                Assert.Equal(movida, ventana.Bounds);
+            }
+        }
+
         [DllImport("kernel32.dll")] static extern uint SetThreadExecutionState(uint estado);
 
         [Fact]
@@ -95,6 +169,14 @@
                 Ayuda.Puente(ventana).pantallaEncendida(false);
                 Ayuda.Esperar(() => false, 200);
                 Assert.Equal(0x80000000u, estado());
+                // Pedirla dos veces no obliga a soltarla dos veces.
+                Ayuda.Puente(ventana).pantallaEncendida(true);
+                Ayuda.Puente(ventana).pantallaEncendida(true);
+                Ayuda.Esperar(() => false, 200);
+                Assert.Equal(0x80000003u, estado());
+                Ayuda.Puente(ventana).pantallaEncendida(false);
+                Ayuda.Esperar(() => false, 200);
+                Assert.Equal(0x80000000u, estado());
             }
         }
 
@@ -117,12 +199,25 @@
             using (var clave = Registry.CurrentUser.CreateSubKey(Clave))
             {
                 var puente = Ayuda.Puente(ventana);
-                clave.SetValue("ToastEnabled", 0);
-                Assert.False(puente.notificacionesPermitidas());
-                Assert.Contains("detail: false", Ayuda.Salida(puente.pedirPermisoNotificaciones));
-                clave.DeleteValue("ToastEnabled");
-                Assert.True(puente.notificacionesPermitidas());
-                Assert.Contains("detail: true", Ayuda.Salida(puente.pedirPermisoNotificaciones));
+                // El valor es del usuario de verdad: se deja como estaba.
+                object original = clave.GetValue("ToastEnabled");
+                try
+                {
+                    clave.SetValue("ToastEnabled", 0);
+                    Assert.False(puente.notificacionesPermitidas());
+                    Assert.Contains("detail: false", Ayuda.Salida(puente.pedirPermisoNotificaciones));
+                    clave.DeleteValue("ToastEnabled");
+                    Assert.True(puente.notificacionesPermitidas());
+                    Assert.Contains("detail: true", Ayuda.Salida(puente.pedirPermisoNotificaciones));
+                    clave.SetValue("ToastEnabled", 1);
+                    Assert.True(puente.notificacionesPermitidas());
+                    Assert.Contains("detail: true", Ayuda.Salida(puente.pedirPermisoNotificaciones));
+                }
+                finally
+                {
+                    if (original != null) clave.SetValue("ToastEnabled", original);
+                    else clave.DeleteValue("ToastEnabled", false);
+                }
             }
         }
     }
